The groups of an information obligation can be added and deleted, but their order cannot be changed without deleting and re-entering them. Callers should be able to shift an existing group forwards or backwards by calling MoveElement, with the position numbers following the new order.

Today the list position of a Gruppierung changes only as a side effect of DeleteElement: the groups behind the removed one slide down, and the loop gives each its Number and calls UpdateUserFriendlyName with the same value. There is no operation that puts a group somewhere else on purpose. Anyone who wants a different order has to delete a group and build it again, which probably means retyping what was entered in it.

I add MoveElement, which takes the group and a signed offset and returns the position the group ends up at, much as DeleteElement returns a position. An offset suits up and down commands directly, because the caller need not work out an index first. Moving needs the same renumbering as deleting, so I pull that loop into a private helper with a start index and call it from both, rather than keeping two copies that could drift apart. I leave IExtendableCollection alone, since widening it would probably break its other implementers. A button that offers the move is separate work.

With groups A, B, C and D, the only way to get C out of third place now is to delete it or a group ahead of it; if C itself is deleted, D becomes 3. With the new method, MoveElement(C, -1) finds index 2, computes target 1 and leaves A, C, B, D. Renumbering starts at the lower of the two indexes, so C gets 2, B gets 3 and D gets 4, while A is not touched. MoveElement(A, -1) computes target -1, changes nothing and returns 0.

A target outside the list leaves everything as it is instead of clamping, and a group that is not in the list yields -1. DeleteElement passes its index to the helper unchanged, so its renumbering stays the same. A move does not change which groups belong to the page, so I do not announce ZeitaufwandIVP or DirekteKostenIVP. The group does leave the list briefly before it is inserted again, and whether anything listening to SubPages minds that still has to be checked. Tests should pin a move in each direction with the resulting numbers, both ends of the list, an unknown group, and renumbering after a delete.

@@ -288,11 +288,7 @@
       }
       // Groups after the removed one shift down by one and are renumbered; e.g. removing the
       // second of four gives the former third and fourth the numbers 2 and 3.
-      for (var i = index; i < SubPages.Count; i++)
-      {
-        ((Gruppierung)SubPages[i]).Number = i + 1;
-        ((Gruppierung)SubPages[i]).UpdateUserFriendlyName(i + 1);
-      }
+      RenumberGruppierungen(index);
 
       // Both totals depend on the group list, so they are announced after every removal.
       RaisePropertyChanged(() => ZeitaufwandIVP);
@@ -301,6 +297,31 @@
     }
 
     #endregion
+
+    // Shifts a group by offset positions (negative means towards the front) and returns its
+    // resulting position. A target outside the list leaves the order unchanged.
+    public int MoveElement(object element, int offset)
+    {
+      var gruppierung = (Gruppierung)element;
+      var index = SubPages.IndexOf(gruppierung);
+      var target = index + offset;
+      if (index < 0 || offset == 0 || target < 0 || target >= SubPages.Count)
+        return index;
+
+      SubPages.RemoveAt(index);
+      SubPages.Insert(target, gruppierung);
+      RenumberGruppierungen(Math.Min(index, target));
+      return target;
+    }
+
+    private void RenumberGruppierungen(int startIndex)
+    {
+      for (var i = startIndex; i < SubPages.Count; i++)
+      {
+        ((Gruppierung)SubPages[i]).Number = i + 1;
+        ((Gruppierung)SubPages[i]).UpdateUserFriendlyName(i + 1);
+      }
+    }
 
     public override void WriteXml(XmlWriter writer)
     {
